When reading the remaining columns of a group-model link row fails during loading, nothing records which row was at fault. Once its group and model ids have been read, such a failure should leave a diagnostic entry naming both. Callers must still get the same exception.

LoadFromDb reads IdModelGroup and IdModel first, and the comment above them says that this pair is the only identity the row has. The five reads that follow, from IdUsInsert to UiSync, run with no error handling. If one of them throws, the exception leaves the method without the pair, although both ids are already in the fields. Whoever investigates probably gets a conversion or missing-column message and has to search the table for the bad row.

I put a try block around those five reads only, write one Trace.TraceError entry in the catch block, and rethrow with a bare throw. The two id reads stay outside, because until both have succeeded the entry could print an id that does not belong to the current row. Wrapping the failure in a new exception that carries the ids would also work, but it would change the exception type that callers may catch. Trace comes with the framework, so the only other thing needed is the System.Diagnostics import.

Take a row with group 12 and model 34 whose ColDtInsert value makes GetBoValueDatetime throw. Today the exception propagates and neither 12 nor 34 is recorded. With the change, the same exception propagates, and the trace holds an error entry with the table name, both id columns with 12 and 34, and the exception message. For a row that reads cleanly, all seven fields are filled as before and nothing is traced.

A failure while reading either id still goes untraced. I still have to check whether the GetBoValue helpers let conversion errors through, since any error they swallow would never reach the catch block. The entry also depends on the build defining TRACE, which is probably the case. A test should attach a trace listener, feed a reader that throws on ColDtInsert, and assert that there is one entry containing both ids and that the caught exception is the very instance the reader threw.

@@ -1,5 +1,6 @@
 using TaltaTor.Core.Data;
 using System;
+using System.Diagnostics;
 using ValvaRex.Enums.Model.Instance;
 
 namespace TaltaTor.Core.Business
@@ -80,11 +81,21 @@
             // Together with IdModel this is the only identity the row has.
             IdModelGroup = GetBoValueLong(r, ColIdModelGroup);
             IdModel = GetBoValueLong(r, ColIdModel);
-            IdUsInsert = GetBoValueLong(r, ColIdUsInsert);
-            DtInsert = GetBoValueDatetime(r, ColDtInsert);
-            IdUsUpdate = GetBoValueLong(r, ColIdUsUpdate);
-            DtUpdate = GetBoValueDatetime(r, ColDtUpdate);
-            UiSync = GetBoValueGuid(r, ColUiSync);
+            try
+            {
+                IdUsInsert = GetBoValueLong(r, ColIdUsInsert);
+                DtInsert = GetBoValueDatetime(r, ColDtInsert);
+                IdUsUpdate = GetBoValueLong(r, ColIdUsUpdate);
+                DtUpdate = GetBoValueDatetime(r, ColDtUpdate);
+                UiSync = GetBoValueGuid(r, ColUiSync);
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not tell which link row is at fault.
+                Trace.TraceError("{0}: cannot load row {1}={2}, {3}={4}: {5}",
+                    TableName, ColIdModelGroup, IdModelGroup, ColIdModel, IdModel, ex.Message);
+                throw;
+            }
         }
     }
 }
